The persistence tests dig values out of key/value lists in two inconsistent ways. One uses a one-off predicate with an inline cast to check "secret". The other reads the transport snapshot's store by position 0, which silently assumes where the Health value lands. The data-component test also wraps every argument list in a new List<object> by hand, four times over. The tests should look values up by key, in one shared way that also fails when a key is missing or repeated. They should feed data components without the repeated boilerplate, so they read more clearly and pin down more.

The first test checks the "secret" pair with Assert.Contains and a lambda that compares kv.key and casts kv.value to string. The transport test checks the Health value with transport.keyValueStore[0].value. Both are the same question, "what value is stored under this key". They are answered in two unrelated ways, and the second one does not even mention the key.

Reading by position is the weaker of the two. The surrounding comment says the Health value goes to keyValueStore, but index 0 only names it by accident of ordering. If Stats or Equipment ever gained a Persistent member, or the order of components changed, the assertion would compare 9 against the wrong pair. The failure would talk about values rather than about the missing "hp" key.

The Contains form has a different weakness. It passes as long as at least one pair matches, so a duplicated "secret" key would go unnoticed there. Duplicate keys are exactly what GetPersistentKeyValue is meant to refuse, as the second test shows.

I want one private helper beside EntityWith that takes the pairs and a key, collects every value stored under that key, and returns it through Assert.Single. That gives a lookup by name which also asserts the key occurs exactly once. A missing key fails, a repeated key fails, and the value comes back as an object to compare with Assert.Equal. I type the parameter as IEnumerable<KeyValue> so it accepts both the list GetPersistentKeyValue returns and transport.keyValueStore. Both are probably List<KeyValue>, given the Count and indexer use here, but that still has to be checked when compiling.

I could have written a LINQ query instead, but the file imports no System.Linq. A plain foreach keeps the helper within what is already used.

With the helper in place the "secret" check becomes Assert.Equal("s", ValueOf(keyValues, "secret")), which is the same comparison as the cast and ==. I also add a check that "level" reads back as 3, the value the Saved instance was built with. This sharpens the test at no cost: the count of eight pairs is kept, and now two of them are named. In the transport test, index 0 becomes a lookup of "hp" still expecting 9. Assert.Equal(9, object) already compares a boxed int there, so the comparison behaves as before. The only difference is that it now finds the pair by name and insists there is one.

The second helper addresses the four EntityUtility.SetDataComponent calls in the last test. Each one builds new List<object> { ... } around one or two objects. A SetData helper taking the entity and params object[] folds that away. The Assert.Throws lambdas then read as SetData(EntityWith(new Stats()), armor) and so on, which puts the interesting part, which objects go in, in front. The entity parameter is Entity, the type EntityWith already returns, so every call passes exactly what it passes today. The list handed to SetDataComponent holds the same objects in the same order, so the armor is still the very instance stored in Equipment's part, and Assert.Same keeps holding.

No assertion is dropped or loosened. The three expected exception types stay attached to the same inputs, and the comments above them stay true. For example, with saved.level = 3 and a fresh Health, the present code proves only that some pair is ("secret", "s"). The new code proves ("secret", "s") and ("level", 3) each occur exactly once. For the transport of root with hp set to 9, the present code passes whenever the first stored pair holds 9. The new code passes only when exactly one "hp" pair holds 9.

@@ -43,6 +43,27 @@
             return new Entity { Components = new List<object>(components) };
         }
 
+        private static void SetData(Entity entity, params object[] dataComponents)
+        {
+            EntityUtility.SetDataComponent(entity, new List<object>(dataComponents));
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, failing unless the key occurs exactly once.
+        /// </summary>
+        private static object ValueOf(IEnumerable<KeyValue> keyValues, string key)
+        {
+            var matches = new List<object>();
+            foreach (var kv in keyValues)
+            {
+                if (kv.key == key)
+                {
+                    matches.Add(kv.value);
+                }
+            }
+            return Assert.Single(matches);
+        }
+
         [Fact]
         public void PersistentMembersAreReadAndWrittenBackWithConversions()
         {
@@ -52,7 +73,8 @@
             var keyValues = PersistentAttributeUtil.GetPersistentKeyValue(entity);
             // Eight pairs: the seven Persistent members of Saved plus hp from Health.
             Assert.Equal(8, keyValues.Count);
-            Assert.Contains(keyValues, kv => kv.key == "secret" && (string)kv.value == "s");
+            Assert.Equal("s", ValueOf(keyValues, "secret"));
+            Assert.Equal(3, ValueOf(keyValues, "level"));
 
             // Values come in other types than the members: long for int, ArrayList for List<int>
             // and int[], a long-valued dictionary, a number for an enum, and a string for hp. Each
@@ -116,7 +138,7 @@
             Assert.Equal(2, transport.dataComponents.Count);
             Assert.NotSame(stats, transport.dataComponents[0]);
             Assert.Equal(4, ((Armor)transport.dataComponents[1]).value);
-            Assert.Equal(9, transport.keyValueStore[0].value);
+            Assert.Equal(9, ValueOf(transport.keyValueStore, "hp"));
 
             stats.level = 50;
             // Data components are clones, so changing the entity's Stats afterwards leaves the
@@ -154,7 +176,7 @@
 
             // Stats values are copied into the Stats already attached, which stays the same
             // object, while the Armor is stored in Equipment's part as the very instance passed.
-            EntityUtility.SetDataComponent(entity, new List<object> { new Stats { level = 6 }, armor });
+            SetData(entity, new Stats { level = 6 }, armor);
             Assert.Equal(6, stats.level);
             Assert.Same(stats, entity.GetComponentByType<Stats>());
             Assert.Same(armor, equipment.armor);
@@ -162,11 +184,11 @@
             // Armor finds no matching component or part, two Equipment parts are ambiguous, and
             // Body has no data component attribute, each giving its own exception.
             Assert.Throws<MissingComponentException>(() =>
-                EntityUtility.SetDataComponent(EntityWith(new Stats()), new List<object> { armor }));
+                SetData(EntityWith(new Stats()), armor));
             Assert.Throws<DuplicationDataComponentException>(() =>
-                EntityUtility.SetDataComponent(EntityWith(new Equipment(), new Equipment()), new List<object> { armor }));
+                SetData(EntityWith(new Equipment(), new Equipment()), armor));
             Assert.Throws<MissingAttributeException>(() =>
-                EntityUtility.SetDataComponent(entity, new List<object> { new Body() }));
+                SetData(entity, new Body()));
         }
     }
 }
